A test prerequisite loses its link to its test group too easily on XML import. The group name is looked up once, while the node is read; if the group is not known yet, the prerequisite points at group 0 for good and the name is gone. XML that we export ourselves carries the numeric group ID, which import treats as a name, so that link can drop to 0 as well.

Groups loaded after their prerequisites should still be matched, exported IDs should import again, and callers should be able to see a group name that remains unmatched. The binary and XML layouts must stay as they are.

The import branch for TestGroup_ID does everything in one expression. It reads the node text, hands it to GetTestGroupID on the main loader, and falls back to 0 if there is no main loader or the lookup yields null. The text itself is not kept anywhere, so the result of that single moment is final.

That makes the outcome depend on load order. If a prerequisite is read before the group it names is known to the loader, it gets 0, and nothing in the object later says that it once named something. A reader of TestGroup_ID cannot tell a prerequisite that was meant for group 0 from one whose lookup came too early or whose group name is misspelled.

The second weakness is the pairing with WriteXml. It writes TestGroup_ID.ToString(), a number, into the node that Import reads as a name. The existing comment in WriteXml even describes this mismatch. Unless a group happens to have that number as its name, a prerequisite exported by this class probably comes back with group 0.

Take a node with the text Brakes, read while the lookup still yields null, where the loader later knows that group as 12. Under the present lines TestGroup_ID becomes 0 and stays 0. Under the new lines it also reads as 0 at first, but the text Brakes is kept, and the first read of TestGroup_ID after the group is known returns 12.

Now take a node with the text 12, as WriteXml produces it for group 12, with no group named 12. Today GetTestGroupID receives the string 12, yields null, and the property ends up as 0. With the new lines the name lookup fails in the same way, the text is then parsed as an integer, and the property holds 12.

The main design question is when to repeat the lookup. One option is a public method that somebody calls after all groups are loaded. That only helps if the loading code is changed to find every prerequisite and call it, and any forgotten path silently keeps the 0. PrerequisiteType obtains these elements through ReadClassData and ReadObject, and I would rather not require a further step there. So I let the TestGroup_ID getter retry while a name is outstanding. Existing readers of the property benefit without being touched.

The price is a getter that can do work. It is bounded: once the name is matched, the setter clears it and later reads only test an empty string. A name that never matches costs one lookup per read. I accept that for a reference that is broken anyway, and I prefer it to a retry counter that would bring the order dependence back.

Clearing the kept name belongs in the setter. Any explicit assignment of an ID is a newer decision than an old unmatched name, so it must win, even when the value assigned is 0. Initialize assigns TestGroup_ID and therefore drops a kept name with no extra statement. Import first assigns 0 for the same reason: if the node is imported twice, nothing of the first reference survives into the second.

The order of the two interpretations matters. The name lookup goes first, so a group whose name consists of digits is still found by name exactly as it is today. Only when that fails is the text read as a number, with the invariant culture and only a leading sign allowed. One corner remains: a digits-only name whose group is loaded later is taken as an ID at once and is not retried. Today that case yields 0, so no working reference is lost, but it is a limit worth knowing. A number is also only as good as the stability of the IDs between export and import, which still has to be checked for projects that renumber their groups.

I treat a lookup result of 0 the same as null. The existing fallback already turns null into 0, and 0 is also the default, so 0 cannot usefully mean a match. If the loader reports unknown names as 0 rather than null, the retry still works. Should some name truly belong to group 0, the getter returns 0 anyway and the only effect is that the name is still reported as unmatched. Any other value from the lookup is stored just as it is now.

An empty node needs no special branch. The empty string still goes to the lookup once, as at present; if that finds nothing, parsing fails too, and keeping an empty string is the same as keeping nothing. The text 0 parses to 0, so an exported default prerequisite comes back as 0 without being reported as unmatched.

Both writers keep their layout. Write still emits the version, the 32-bit ID and the three bytes, and WriteXml still emits a number. Because both read the property, each makes a last attempt to match an outstanding name. If that fails they write 0, as they do today. I considered letting WriteXml put the name there instead, since Import would accept it, but another consumer of that XML may well expect an integer, so I leave the text numeric. A caller who cares can look at the new read-only UnresolvedTestGroup before saving; it also retries first, so it does not report a name that has become known in the meantime.

One thing to confirm outside this class is the lifetime of the main loader. The retry asks whichever main loader is current at that moment. If a program switches projects while old prerequisites are still alive, an outstanding name could in theory be matched against the wrong project. Probably such objects are dropped with their project. Holding on to the loader seen during import would not help in the case where there was none yet.

Tests should pin down the two examples above: an early name that reads as 0 and later as 12, and a numeric text that survives export and import. Beyond those I want a name that matches immediately to give the same ID as before, a digits-only group name to prefer the name lookup, and an explicit assignment to stick even after the kept name becomes known. UnresolvedTestGroup should be empty in every matched case and return the original text while no match exists.

@@ -4,9 +4,11 @@
  * constructor calls Initialize, so a new instance starts with group 0, Passed, AllTests and
  * Always. Read and Write must keep the same field order: a 16-bit version, the 32-bit group ID,
  * then three single bytes. Import is called once per child node name, and WriteXml emits those
- * same four child names.
+ * same four child names. A group name that Import cannot match yet is kept and looked up again
+ * whenever the group ID is read, so groups may be loaded after the prerequisites naming them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -39,6 +41,8 @@
         public virtual void Initialize()
         {
             // These defaults remain after Import when a node is absent or its text fails to parse.
+            // The group ID is the exception: it reads as 0 only until a kept group name is matched.
+            // Assigning the ID here also drops such a name.
             TestGroup_ID = 0;
             Status = PrequisiteStatus.Passed;
             Scope = PrequisiteScope.AllTests;
@@ -73,6 +77,7 @@
         public override int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
+            // Reading the ID retries an unmatched group name; if it stays unmatched, 0 is stored.
             writer.Write(TestGroup_ID);
             writer.Write((Byte)Status);
             writer.Write((Byte)Scope);
@@ -94,8 +99,8 @@
             // value failed to parse.
             if (NodeName.Equals("TestGroup_ID"))
             {
-                //We have the GroupName, but we need to find the ID
-                TestGroup_ID = ProjectLoader.MainLoader?.GetTestGroupID(reader.ReadTextNodeValue(NodeName) ?? String.Empty) ?? 0;
+                //We have the GroupName or the ID written by WriteXml, but we need to find out which
+                ImportTestGroup(reader.ReadTextNodeValue(NodeName) ?? String.Empty);
             }
             else if (NodeName.Equals("Status"))
             {
@@ -130,8 +135,8 @@
         {
             writer.WriteStartElement(localName);
 
-            // The numeric ID is written as text, whereas Import hands this node's text to
-            // GetTestGroupID and stores 0 when no main loader is set or the lookup yields null.
+            // The numeric ID is written as text. Import looks for a group of that name first and
+            // then takes the text as the ID. A group name that is still unmatched is written as 0.
             writer.WriteElementString("TestGroup_ID", TestGroup_ID.ToString());
             writer.WriteElementString("Status", Status.ToDiagMLString());
             writer.WriteElementString("Scope", Scope.ToDiagMLString());
@@ -140,6 +145,69 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Take over the group reference found in an XML node
+        /// </summary>
+        /// <param name="GroupText">The group name or the numeric group ID</param>
+        private void ImportTestGroup(String GroupText)
+        {
+            // Start from group 0 so that nothing of an earlier reference survives.
+            TestGroup_ID = 0;
+
+            Int32 GroupID;
+            // The name goes first: a group whose name consists of digits is still found by name.
+            if (TryFindTestGroup(GroupText, out GroupID) || TryParseTestGroupID(GroupText, out GroupID))
+            {
+                TestGroup_ID = GroupID;
+            }
+            else
+            {
+                // The group may be loaded later, so keep the name for another attempt.
+                _UnresolvedTestGroup = GroupText;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Look up the kept group name again, if there is one
+        /// </summary>
+        private void ResolveTestGroup()
+        {
+            if (_UnresolvedTestGroup.Length == 0) return;
+
+            Int32 GroupID;
+            // Assigning the ID clears the kept name, so a match ends the retries.
+            if (TryFindTestGroup(_UnresolvedTestGroup, out GroupID)) TestGroup_ID = GroupID;
+
+            return;
+        }
+
+        /// <summary>
+        /// Find a group ID by name; 0 counts as not found
+        /// </summary>
+        /// <param name="GroupName"></param>
+        /// <param name="GroupID"></param>
+        /// <returns></returns>
+        private static bool TryFindTestGroup(String GroupName, out Int32 GroupID)
+        {
+            GroupID = ProjectLoader.MainLoader?.GetTestGroupID(GroupName) ?? 0;
+            return GroupID != 0;
+        }
+
+        /// <summary>
+        /// Read the numeric form of a group reference
+        /// </summary>
+        /// <param name="GroupText"></param>
+        /// <param name="GroupID"></param>
+        /// <returns></returns>
+        private static bool TryParseTestGroupID(String GroupText, out Int32 GroupID)
+        {
+            return Int32.TryParse(GroupText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out GroupID);
+        }
+        #endregion
         #region Properties and members
 
         /// <summary>
@@ -153,9 +221,35 @@
         public override PrerequisiteElementType ElementType => PrerequisiteElementType.TestPrequisite;
 
         /// <summary>
-        /// The group ID
-        /// </summary>
-        public Int32 TestGroup_ID { get; set; }
+        /// The group ID. Reading it retries a group name left unmatched by Import; setting it
+        /// drops that name.
+        /// </summary>
+        public Int32 TestGroup_ID
+        {
+            get
+            {
+                ResolveTestGroup();
+                return _TestGroup_ID;
+            }
+            set
+            {
+                _TestGroup_ID = value;
+                _UnresolvedTestGroup = String.Empty;
+            }
+        }
+        private Int32 _TestGroup_ID;
+        /// <summary>
+        /// The imported group name that matches no known group, or an empty string
+        /// </summary>
+        public String UnresolvedTestGroup
+        {
+            get
+            {
+                ResolveTestGroup();
+                return _UnresolvedTestGroup;
+            }
+        }
+        private String _UnresolvedTestGroup = String.Empty;
         /// <summary>
         /// The status
         /// </summary>
